The indexed form of member access, a target followed by an index such as obj.Items[i], is not really supported. Its constructor keeps the index node, but nothing ever reads it. The expression never reports its index as an operand and does not set its kind. Reading its member or its type means converting a member node that was never supplied. Analysis code that walks operands or asks for types therefore gets nothing useful for indexed accesses. An indexed access should expose its target and index as operands, carry the member-access kind, and report the item type where it can be determined.

The class has two constructors. The first takes a target node, a member node and a member name, and sets _kind to SciExpressionKind.FieldAccessExp. The factory uses this one for field, property and method accesses. The second takes a target node and an indices node. It stores the indices node in indicesExpressionNode and does nothing else. It does not set _kind, and no member or type logic ever reads indicesExpressionNode. The doc comment on that overload admits this by saying it does not assign _kind.

So for an indexed access, every member of the class works as if it were a plain obj.member access with a missing member. The MemberExpression getter passes memberExpressionNode, which is null here, to NodeHelper.ConvertExpressionNode. What that returns for a null node still has to be checked; at best it is null. GetOperands then yields the object expression and that null, and the index never appears. Type asks MemberExpression for its result. If that is null it returns null, and the resolver is never asked. The kind stays at whatever the base class leaves, probably the enum's default, so code that switches on the kind cannot tell that this is a member access at all.

I want the indexed form to behave as a complete expression: the target and the index as its two operands, FieldAccessExp as its kind like every other instance of this class, and a result type worked out from the access as a whole. The plain obj.member form must not change at all, because the factory builds it in four places and callers rely on what it returns today.

Telling the two forms apart needs a marker. I could test indicesExpressionNode for null, but an indexed access built with a null indices node would then silently fall back to the member path and convert a null member node again. A private boolean set only by the second constructor is explicit and cannot be confused by null arguments, so I use isIndexed. The first constructor leaves it false, and every existing path keeps its exact behaviour.

The index has to be reachable from outside, not only through GetOperands. SciMemberAccessExpression has no slot for it, and I will not change that interface, because other parts of the program implement or consume it. So the class gets its own public IndicesExpression property. It is converted lazily with the same NodeHelper.ConvertExpressionNode call, factory and ExpressionCreationContext(this) that the other two getters use, and it is cached the same way, with a null result retried on the next read. It returns null for the ordinary form, and also for an indexed access without an indices node, so it never hands a null node to the converter.

In the indexed form the MemberExpression getter returns null straight away instead of converting a node that does not exist. That is the honest answer, since there is no member. It also keeps MemberExpression and Type from reaching the converter with a null node.

GetOperands keeps two entries in both forms. The object expression comes first. The second entry is the member expression for obj.member and the index expression for indexed access. Code that counts or walks operands keeps its two-operand shape, and it now sees the index where today it sees a null.

For the type I considered reusing the existing Type path. That path resolves the member expression's own node, because for a.b the answer is the type of b. An indexed access has no member node, so nothing there applies. The natural question for the resolver is the type of the whole access node, _node, with this as the context, just as the member path passes this. The cast to Elrevia.Delphi.Node follows the existing call. To keep Type readable I put this in a private ResolveIndexedType method, and Type calls it right after its cache check when isIndexed is set.

The fallback needs care. The member path accepts a referenced SciField and takes its declared type's element. For an indexed access that would be wrong: if the target names a field of an array type, the field's declared type is the container, not the type of one item. A SciCompoundMember is different. When the object expression refers to an indexed property such as Items, that member's Type is the type of a single item, which is what obj.Items[i] yields. So the fallback uses a compound member behind the object expression and leaves fields alone, returning null rather than a misleading container type. As in the existing code, member.Type is used without a null check. The result goes through createType and is stored in _type, so the cache check at the top of Type serves later reads in both forms.

Setting _kind to FieldAccessExp in the second constructor is the one visible change for indexed accesses that are already built. I am not inventing a new kind value, because the class is a member access in both forms and FieldAccessExp is the kind it already reports. I update the overload's doc comment, which would otherwise be false, and the header comment, which describes only the obj.member form.

An example. Take X.Items[2], built with a target node for X.Items and an indices node for 2. Today the operands are the X.Items expression followed by whatever converting a null member node gives, the kind is unset, and Type returns null, or worse if the converter rejects a null node. After the change the operands are the X.Items expression and the literal 2. The kind is FieldAccessExp. The type is whatever the resolver says about X.Items[2], or failing that, if Items resolves to a compound member, the element of that member's Type. Now take X.Name, built by the factory's field branch. Everything about it stays as it is: the operands are X and Name, the kind is FieldAccessExp, the type comes from resolving Name's node, and IndicesExpression is null.

A test should pin down, for both forms, the operand count and order, the kind, and that IndicesExpression is null for obj.member and non-null for an indexed access with an indices node. It should also cover the type fallback with an indexed property whose resolver lookup fails, a target naming an array field that must give a null type rather than the array type, and repeated Type reads returning the cached instance.

@@ -4,6 +4,11 @@
  * first asked of the resolver for the member's node. Failing that, the member's referenced field
  * or compound member supplies the type, and the final element is wrapped by createType and cached.
  * AccessOperation always reads as null and ignores assignments.
+ *
+ * An indexed access (target followed by an index) has no member: its operands are the object
+ * expression and the index expression, MemberExpression reads as null, and its type is asked of the
+ * resolver for the whole access node, falling back to the Type of a compound member (such as an
+ * indexed property) that the object expression refers to.
  */
 using System;
 using System.Collections;
@@ -27,13 +32,15 @@
     }
 
     /// <summary>
-    /// This overload stores an indices node instead of a member node and name, and does not assign
-    /// _kind.
+    /// This overload builds an indexed access. It stores an indices node instead of a member node and
+    /// name, and reports the same kind as every other member access.
     /// </summary>
     public DelphiExpressionMemberAccess(IDelphiNode node, ExpressionCreationContext context, IDelphiNode targetExpressionNode,IDelphiNode indicesExpressionNode) : base(node, context)
     {
       this.targetExpressionNode = targetExpressionNode;
       this.indicesExpressionNode = indicesExpressionNode;
+      this._kind=SciExpressionKind.FieldAccessExp;
+      this.isIndexed = true;
     }
 
     SciExpression SciMemberAccessExpression.ObjectExpression
@@ -55,10 +62,29 @@
     SciExpression SciMemberAccessExpression.MemberExpression
     {
       get {
+        // An indexed access carries no member node, so there is nothing to convert.
+        if (isIndexed)
+          return null;
         if (memberExpression == null)
           memberExpression = (SciExpression)NodeHelper.ConvertExpressionNode(memberExpressionNode,
             DelphiExpressionFactory.Instance, new ExpressionCreationContext(this));
         return memberExpression;
+      }
+    }
+
+    /// <summary>
+    /// The index expression of an indexed access, converted from its node on first read. It is null
+    /// for an ordinary obj.member access.
+    /// </summary>
+    public SciExpression IndicesExpression
+    {
+      get {
+        if (!isIndexed || indicesExpressionNode == null)
+          return null;
+        if (indicesExpression == null)
+          indicesExpression = (SciExpression)NodeHelper.ConvertExpressionNode(indicesExpressionNode,
+            DelphiExpressionFactory.Instance, new ExpressionCreationContext(this));
+        return indicesExpression;
       }
     }
 
@@ -67,7 +93,12 @@
       get {
         ArrayList operands = new ArrayList();
         operands.Add(AsSciMemberAccessExpression.ObjectExpression);
-        operands.Add(AsSciMemberAccessExpression.MemberExpression);
+        if(isIndexed) {
+          // An indexed access has no member; its index expression takes the member's place.
+          operands.Add(IndicesExpression);
+        } else {
+          operands.Add(AsSciMemberAccessExpression.MemberExpression);
+        }
         return operands;
       }
     }
@@ -83,6 +114,9 @@
       {
         if(_type!=null){
           return _type;
+        }
+        if(isIndexed) {
+          return ResolveIndexedType();
         }
         SciExpression me=AsSciMemberAccessExpression.MemberExpression;
         SciElement referredElement = null;
@@ -117,8 +151,35 @@
       }
     }
 
+    /// <summary>
+    /// Works out the result type of an indexed access. The resolver is asked about the whole access
+    /// node first. Failing that, an object expression that refers to a compound member, such as an
+    /// indexed property, supplies the element of its Type. A referenced field is not used, because
+    /// its declared type is the indexed container and not the type of one item.
+    /// </summary>
+    private SciType ResolveIndexedType()
+    {
+      SciElement referredElement = NewResolver.ResolveType(AsSciExpression.Project, (Elrevia.Delphi.Node)_node, this);
+      if(referredElement == null) {
+        SciReference reference = AsSciMemberAccessExpression.ObjectExpression as SciReference;
+        if(reference != null) {
+          SciCompoundMember member = reference.ReferencedElement as SciCompoundMember;
+          if(member != null) {
+            referredElement = member.Type.ReferencedElement;
+          }
+        }
+      }
+      if(referredElement == null) {
+        return null;
+      }
+      _type = createType(referredElement);
+      return _type;
+    }
+
     private SciExpression objectExpression;
     private SciExpression memberExpression;
+    private SciExpression indicesExpression;
+    private bool isIndexed;
     private string memberName;
     private IDelphiNode targetExpressionNode;
     private IDelphiNode indicesExpressionNode;
